The QR code tests cover too little of what they claim. The order-job test is named for drawing the code of each paid order, yet it seeds only one paid order. A job that wrote every paid order to the same image, or put one order's number into every code, would still pass. The only check that Create's output decodes is for a single URL. We want the job test to prove that several paid orders, mixed with unpaid ones, each get their own image holding their own order number. We also want Create checked against a few different contents.

The job test seeds SALE_ONLINE with two rows: 'PH20261213001' with ORDER_FLAG '1' and 'PH20261213000' with ORDER_FLAG '0'. It runs OrderQRCode, reads the rows back ordered by PH, and checks two things. The unpaid row's CODE_URL is DBNull, and the paid row's URL starts with the dated OrderCode folder and decodes to 'PH20261213001'. With only one paid order, whole classes of mistakes go unseen. A fixed file name per day would pass, because the last order written is also the only one. So would an image drawn from the wrong row, or a job that stops after the first paid order. The test name says "each paid order", and today that word is not backed by the data.

The Create test has a similar gap, only smaller. It decodes exactly one content string, "https://example.com/order/1", in Byte mode at level H, with the red logo pasted over the centre. The pixel checks around the centre are thorough. But whether the code under the logo still reads back for other kinds of content is only proven for that one string. Content made only of digits, text with punctuation, and content long enough to need a bigger symbol all move the version and the module layout under the logo.

For the job test I seed five rows: 000 and 003 unpaid, 001, 002 and 004 paid. The paid and unpaid rows are interleaved on purpose, so a job that handles rows in PH order and stops or shifts at an unpaid one shows up. I also read ORDER_FLAG back in the query. The loop then decides per row which check applies, instead of hard-coding row positions the way rows[0] and rows[1] do now. Unpaid rows must still have a NULL CODE_URL. Each paid row must have a URL under the dated folder, that URL must not be shared with any other paid row, and its image must decode to that row's own PH. After the query the row count must be 5, and at the end the count of distinct URLs must be 3. That guards against the job adding or dropping rows.

I trim the flag before comparing it to "1", in case the column is a fixed-width character type and pads the value. Comparing against "1" rather than "0" means a paid order is exactly the flag the job is expected to act on. The HashSet of URLs needs System.Collections.Generic, so that import comes in. Row access keeps the lowercase column names the test already uses ("code_url"), which works because DataTable column lookup ignores case.

Here is an example under the present lines. Suppose a job writes every paid order to the same file, named from the date alone. With one paid order, rows[1]["code_url"] decodes to 'PH20261213001' and everything passes. Under the new lines, 001 gets written first and then overwritten by 002 and 004. The check on 001 then decodes to 'PH20261213004' and fails. If the file were instead named per order but held the wrong number, the decode check fails. If two orders got the same URL, urls.Add returns false and the message names the shared image.

For Create, I make the red logo into a small helper that writes a plain red 10x10 PNG into a directory and returns its path. The existing test then uses the helper in place of its inline bitmap code, so it still works on the same logo.png under the datarun-qr temp folder. Its pixel checks, its decode check and its missing-logo check all stay exactly as they are. The existing comment about the red logo moves into the helper's summary.

A new theory calls Create at level H with the same logo for three contents and asserts each decodes back unchanged. The contents are an order number, text with an ampersand and a colon, and a long sentence of order details that forces a larger symbol. I avoid adding any new URLs. The theory writes to its own content.jpg, so it never touches the code.jpg that the fact test inspects. Tests in one class run one after another in xUnit, so sharing the logo file is safe. Level H recovers well beyond the few percent of area that a logo a quarter wide covers, so decoding should hold for all three.

I do not assert anything about how Create behaves for other error correction levels or encodings. Nothing here shows which values it accepts, and guessing would make the test encode assumptions rather than behaviour.

Finally, the header comment says there are two tests, "One test" and "The other". With a third, I reword it to describe the job test's mixed paid and unpaid orders and the new round-trip theory. All existing checks stay; none is loosened.

@@ -1,10 +1,12 @@
 /*
- * Checks QR code images by decoding them with ZXing's BarcodeReader. One test seeds orders and
- * runs a job that writes order code images under website/Upload. The other calls
- * QRCodeCreate.Create with a red logo, checks pixels around the image centre, and checks that
- * Create returns false when the logo file is missing.
+ * Checks QR code images by decoding them with ZXing's BarcodeReader. One test seeds paid and
+ * unpaid orders and runs a job that writes a separate code image for each paid order under
+ * website/Upload. Another calls QRCodeCreate.Create with a red logo, checks pixels around the
+ * image centre, and checks that Create returns false when the logo file is missing. A theory
+ * checks that codes with the logo decode back to several kinds of content.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -27,36 +29,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes a plain red 10x10 logo into dir, so logo pixels are easy to recognise.
+        /// </summary>
+        private static string RedLogo(string dir)
+        {
+            Directory.CreateDirectory(dir);
+            string logo = Path.Combine(dir, "logo.png");
+            using (Bitmap red = new Bitmap(10, 10))
+            {
+                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
+                red.Save(logo);
+            }
+            return logo;
+        }
+
         [Fact]
         public void OrderQRCodeDrawsTheCodeOfEachPaidOrder()
         {
-            Stand.Exec("nst", "delete from SALE_ONLINE; insert into SALE_ONLINE (PH,ORDER_FLAG) values ('PH20261213001','1'),('PH20261213000','0')");
+            // Paid and unpaid orders are interleaved, so a job that stops or shifts at an unpaid
+            // order does not pass.
+            Stand.Exec("nst", "delete from SALE_ONLINE; insert into SALE_ONLINE (PH,ORDER_FLAG) values ('PH20261213001','1'),('PH20261213000','0'),('PH20261213002','1'),('PH20261213003','0'),('PH20261213004','1')");
 
             Assert.Equal(0, Stand.Run("OrderQRCode"));
 
-            var rows = Stand.Query("nst", "select PH,CODE_URL from SALE_ONLINE order by PH").Rows;
-            // Rows are ordered by PH, so rows[0] is the unpaid '...000' order, whose CODE_URL
-            // stays NULL.
-            Assert.Equal(DBNull.Value, rows[0]["code_url"]);
-            string url = rows[1]["code_url"].ToString();
-            // The path starts with the current year and date, e.g. OrderCode/2026/20261213/.
-            Assert.StartsWith("OrderCode/" + DateTime.Now.ToString("yyyy/yyyyMMdd") + "/", url);
-            // The image under website/Upload must decode to the order number.
-            Assert.Equal("PH20261213001", Decode(Path.Combine(Stand.Root, "website", "Upload", url)));
+            var rows = Stand.Query("nst", "select PH,ORDER_FLAG,CODE_URL from SALE_ONLINE order by PH").Rows;
+            Assert.Equal(5, rows.Count);
+            var urls = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string ph = rows[i]["ph"].ToString();
+                if (rows[i]["order_flag"].ToString().Trim() != "1")
+                {
+                    // Unpaid orders get no image, so their CODE_URL stays NULL.
+                    Assert.Equal(DBNull.Value, rows[i]["code_url"]);
+                    continue;
+                }
+                string url = rows[i]["code_url"].ToString();
+                // The path starts with the current year and date, e.g. OrderCode/2026/20261213/.
+                Assert.StartsWith("OrderCode/" + DateTime.Now.ToString("yyyy/yyyyMMdd") + "/", url);
+                Assert.True(urls.Add(url), "two orders share the image " + url);
+                // Each image under website/Upload must decode to its own order number.
+                Assert.Equal(ph, Decode(Path.Combine(Stand.Root, "website", "Upload", url)));
+            }
+            Assert.Equal(3, urls.Count);
         }
 
         [Fact]
         public void CreatePutsTheLogoInTheCentreAndFailsWithoutTheLogoFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), "datarun-qr");
-            Directory.CreateDirectory(dir);
-            string logo = Path.Combine(dir, "logo.png"), code = Path.Combine(dir, "code.jpg");
-            // A plain red 10x10 logo, so logo pixels are easy to recognise.
-            using (Bitmap red = new Bitmap(10, 10))
-            {
-                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-                red.Save(logo);
-            }
+            string logo = RedLogo(dir), code = Path.Combine(dir, "code.jpg");
 
             Assert.True(QRCodeCreate.Create("https://example.com/order/1", "Byte", "H", logo, code));
             using (Bitmap image = new Bitmap(code))
@@ -79,5 +102,18 @@
             Assert.Equal("https://example.com/order/1", Decode(code));
             Assert.False(QRCodeCreate.Create("x", "Byte", "H", Path.Combine(dir, "missing.png"), code));
         }
+
+        [Theory]
+        [InlineData("20261213001")]
+        [InlineData("PH20261213001 & PH20261213002: paid")]
+        [InlineData("order PH20261213001, paid on 2026-12-13, three items, delivery to the second address on file, note: leave at the door")]
+        public void CreateWritesACodeThatDecodesBackToItsContent(string content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "datarun-qr");
+            string code = Path.Combine(dir, "content.jpg");
+            // Short, punctuated and long contents give different symbol sizes under the logo.
+            Assert.True(QRCodeCreate.Create(content, "Byte", "H", RedLogo(dir), code));
+            Assert.Equal(content, Decode(code));
+        }
     }
 }
